The user service client spells out the same permission request again and again. The adjustments, variance and stock lookups and the lookup by enum value each fill in the user ID and permission by hand, and the permission check does so once more. The three fixed codes sit inside method bodies, and the notes path is written twice. Any change to how a permission is requested must be repeated everywhere, and a missed copy would go unnoticed. Each request should be described once, with the fixed codes together. Callers must see no difference: same methods, parameters, values and results.

Four public methods here do the same job. GetAdjustmentsPermissionSet, GetVariancePermissionSet, GetStockActualAndAllocalledPermissionSet and GetUserPermission each create a dictionary, add "id" and "permission" as strings, await GetAsync<UserPermission> with suppressInformation set to false, and return Response. The only thing that differs between them is where the number comes from: three hold it in a local PERMISSION constant, and the fourth casts the enum it receives to int.

HasPermission repeats the first half of that work. It adds the same two keys before adding "askPermissionName", but its permission value is the enum member's name and not its number. So the key names are spelled out five times, and the one real difference between the requests, number against name, is easy to lose among lines that otherwise look alike.

Nothing is wrong with the requests as they go out today. The weakness is in upkeep. If the "permission" key or the way the ID is written ever has to change, five bodies must change together, and the compiler cannot help because the keys are plain strings in an object dictionary. A method that was forgotten would still build and would only show the mistake when someone opened the screen behind it.

The three constants have a similar problem. They all carry the name PERMISSION, each local to its own method, with the values 6100, 10006 and 10005. To learn which codes this client relies on, I have to read three bodies, and the name says nothing about what each code stands for. I want them side by side at the top of the class, each named after the lookup that uses it.

I will therefore rewrite the permission half of the class around two private helpers. BuildPermissionParameters takes the user ID and the permission already turned into text, and returns the dictionary with the two shared keys. GetPermissionSet takes a user ID and a numeric code, builds the parameters, performs the GET and returns Response. The four public lookups then become one line each, and HasPermission uses only the parameter builder.

The code itself suggests another route: let the three fixed lookups call GetUserPermission with their number cast to Permission. I prefer not to. The enum probably has members for these codes, but that would have to be checked, and a cast from a bare number would suggest a named member whether or not one exists. Passing a plain int to a private method claims nothing beyond what the present constants claim. GetUserPermission then becomes one more caller that turns its enum into a number first.

I also considered moving HasPermission fully onto the shared GET, but it does not fit. It sends a HEAD first, needs a third parameter, and identifies the permission by name. Sending the number there for the sake of symmetry would change what the server receives, and I have no grounds for assuming that it would accept it. That is why the builder takes a string and leaves the choice of form to its caller. The comment explaining the difference stays next to the call in HasPermission, where that choice is made.

One detail of the builder matters. HasPermission adds "askPermissionName" to the dictionary it gets back, so the builder has to return a fresh instance on every call. A shared or stored dictionary would throw on the second Add of that key, and would mix up users between calls that overlap. I will state this in the helper's summary so that nobody later turns it into a reused object.

The notes half has the same flaw on a smaller scale. AddNote and CanUserAddNotes each build an array from the formatted user ID and "Notes", and the comment in CanUserAddNotes says that the HEAD probes the endpoint the note would be posted to. Today that holds only because two literals happen to agree. With BuildNotesSegments supplying both, it holds by construction. The helper returns string[], which is the type the inline arrays already have, so the same overloads of PostAsync and HeadAsync are chosen.

Take user 42 as an example. GetVariancePermissionSet(42) now sends id "42" and permission "10006". Under the new lines it passes 42 and VariancePermissionCode to GetPermissionSet, which turns 10006 into "10006" and sends the same two pairs in the same order. GetStockActualAndAllocalledPermissionSet(42) likewise still sends "10005". For notes, AddNote with user 42 yields the segments "42" and "Notes" both before and after.

Failure behaviour should not move either. The public lookups remain async and await the helper, so an exception from GetAsync still reaches the caller through the returned task. Response is still handed back without any check, so a caller that receives null from it today will go on receiving null. It may be tempting to add a status check now that there is a single place for one, but that would alter what callers get, and it is a separate decision.

Compatibility comes down to the public surface. Every method keeps its name, parameters and return type, including the odd spelling in GetStockActualAndAllocalledPermissionSet, because the interface this class implements probably declares the same names. The helpers and constants are all private, so nothing outside can come to depend on them. The parameter builder and the segment builder touch no instance state, so they can be static.

A test should capture the outgoing requests and pin down their contents. For one user ID, it should check that the three fixed lookups send "6100", "10006" and "10005", that GetUserPermission sends the number of the enum member, and that HasPermission sends the member's name along with "askPermissionName". Calling HasPermission twice in a row would guard the fresh dictionary, and comparing the segments of AddNote and CanUserAddNotes would guard the shared path. How easily the requests can be intercepted depends on the base client, which still has to be checked.

@@ -17,6 +17,11 @@
 {
     public class UserServiceClient : RestServiceClient, IUserService
     {
+        // The fixed permission codes this client asks for. They are sent as strings.
+        private const int AdjustmentsPermissionCode = 6100;
+        private const int StockPermissionCode = 10005;
+        private const int VariancePermissionCode = 10006;
+
         protected override string ControllerName { get { return "User"; } }
 
         /// <summary>
@@ -25,14 +30,7 @@
         /// <returns>The permisions for the current user like Products/Warehouses visible </returns>
         public async Task<UserPermission> GetAdjustmentsPermissionSet(int userId)
         {
-            // A fixed permission code, sent as the string "6100".
-            const int PERMISSION = 6100;
-            var queryStringParameters = new Dictionary<string, object>();
-            queryStringParameters.Add("id", userId.ToString());
-            queryStringParameters.Add("permission", PERMISSION.ToString());
-
-            var mobileUserPermissionResult = await GetAsync<UserPermission>(queryStringParameters, suppressInformation: false);
-            return mobileUserPermissionResult.Response;
+            return await GetPermissionSet(userId, AdjustmentsPermissionCode);
         }
 
         /// <summary>
@@ -43,13 +41,8 @@
         /// <returns></returns>
         public async Task<UserPermission> GetUserPermission(int userID, Permission permission)
         {
-            var queryStringParameters = new Dictionary<string, object>();
-            queryStringParameters.Add("id", userID.ToString());
             // The enum is cast to int, so the number is sent rather than the member name.
-            queryStringParameters.Add("permission", ((int)permission).ToString());
-
-            var mobileUserPermissionResult = await GetAsync<UserPermission>(queryStringParameters, suppressInformation: false);
-            return mobileUserPermissionResult.Response;
+            return await GetPermissionSet(userID, (int)permission);
         }
 
         /// <summary>
@@ -60,11 +53,9 @@
         {
             return Task.Run(async () =>
             {
-                var queryStringParameters = new Dictionary<string, object>();
-                queryStringParameters.Add("id", userId.ToString());
                 // Unlike GetUserPermission, this sends the enum member's name, not its numeric
                 // value.
-                queryStringParameters.Add("permission", permission.ToString());
+                var queryStringParameters = BuildPermissionParameters(userId, permission.ToString());
                 queryStringParameters.Add("askPermissionName", askPermissionName.ToString());
 
                 var getPermissionResult = await HeadAsync(queryStringParameters);
@@ -80,42 +71,57 @@
 
         public async Task<ServiceResponse<bool>> AddNote(int userID, MobileNote mobileNote)
         {
-            // string.Format turns the user ID into the first segment, and "Notes" follows. The
-            // whole ServiceResponse<bool> is returned, not just its value.
-            return await PostAsync<bool, MobileNote>(mobileNote, new[] { string.Format("{0}", userID), "Notes" });
+            // The whole ServiceResponse<bool> is returned, not just its value.
+            return await PostAsync<bool, MobileNote>(mobileNote, BuildNotesSegments(userID));
         }
 
         public async Task<ServiceResponse<bool>> CanUserAddNotes(int userID)
         {
             // Uses the same segments as AddNote, so the HEAD probes the endpoint the note would be
             // posted to.
-            return await HeadAsync(new[] { string.Format("{0}", userID), "Notes" });
+            return await HeadAsync(BuildNotesSegments(userID));
         }
 
         public async Task<UserPermission> GetVariancePermissionSet(int userId)
         {
-            // A fixed permission code, sent as "10006". The rest matches
-            // GetAdjustmentsPermissionSet.
-            const int PERMISSION = 10006;
-            var queryStringParameters = new Dictionary<string, object>();
-            queryStringParameters.Add("id", userId.ToString());
-            queryStringParameters.Add("permission", PERMISSION.ToString());
-
-            var mobileUserPermissionResult = await GetAsync<UserPermission>(queryStringParameters, suppressInformation: false);
-            return mobileUserPermissionResult.Response;
+            return await GetPermissionSet(userId, VariancePermissionCode);
         }
 
         public async Task<UserPermission> GetStockActualAndAllocalledPermissionSet(int userId)
         {
-            // A fixed permission code, sent as "10005". The rest matches
-            // GetAdjustmentsPermissionSet.
-            const int PERMISSION = 10005;
+            return await GetPermissionSet(userId, StockPermissionCode);
+        }
+
+        /// <summary>
+        /// Gets the permission set for a numeric permission code. The Response is returned
+        /// unchecked.
+        /// </summary>
+        private async Task<UserPermission> GetPermissionSet(int userId, int permissionCode)
+        {
+            var queryStringParameters = BuildPermissionParameters(userId, permissionCode.ToString());
+            var permissionResult = await GetAsync<UserPermission>(queryStringParameters, suppressInformation: false);
+            return permissionResult.Response;
+        }
+
+        /// <summary>
+        /// Builds the parameters every permission request shares. The caller decides whether the
+        /// permission is a number or a name. Each call returns a new dictionary, so the caller may
+        /// add to it.
+        /// </summary>
+        private static Dictionary<string, object> BuildPermissionParameters(int userId, string permission)
+        {
             var queryStringParameters = new Dictionary<string, object>();
             queryStringParameters.Add("id", userId.ToString());
-            queryStringParameters.Add("permission", PERMISSION.ToString());
+            queryStringParameters.Add("permission", permission);
+            return queryStringParameters;
+        }
 
-            var mobileUserPermissionResult = await GetAsync<UserPermission>(queryStringParameters, suppressInformation: false);
-            return mobileUserPermissionResult.Response;
+        /// <summary>
+        /// Builds the segments of a user's notes endpoint: the user ID, then "Notes".
+        /// </summary>
+        private static string[] BuildNotesSegments(int userId)
+        {
+            return new[] { string.Format("{0}", userId), "Notes" };
         }
     }
 }
